Several of the wizard server tests accept wrong results. The debug package test would still pass if old logs were picked by file name instead of age, and its log dates can fall out of order near a clock change. It also never checks that valid JSON stays out of the invalid report. The command link test looks only at the metadata's name, the instruction test has only one real instruction to build, and nothing shows that an installed package is forgotten with a new client folder. Each test should fail when the behaviour it names breaks.

The common fault is that these tests check less than their names promise. Each sets up a sensible situation, then asserts something that a broken implementation could also satisfy. I want to close those gaps in the tests themselves, with expectations that follow from what they already claim, and leave the wizard alone.

The debug package test is the clearest case. It writes sixty logs, old0 to old59, each a minute newer than the one before, plus today.txt. It then asserts that 49 names start with Log/old, that old10 is absent and that old59 is present. The intent is that the newest fifty logs survive, but those three facts do not say so.

Suppose the packager kept the fifty names that sort last instead of the fifty newest files. In ordinal order the names run old0, old1, old10, old11 and so on, with today after all of them. Of the 61 logs the first eleven are dropped: old0, old1 and old10 to old18. That leaves 49 old logs, old10 is gone and old59 is there, so the present assertions pass, although old2 is kept and old18, which is newer, is lost.

Comparing the complete list settles it. With fifty places and one taken by today's log, the kept old logs have to be old11 to old59. Under the new lines the name-sorted result contains old2 and lacks old18, so it fails, while the right choice passes. The comparison covers the three narrower checks: a list equal to those 49 names has the right count, leaves out old10 and contains old59. I sort the actual names ordinally because the order of entries in the archive is not what the test is about, and the expected names, all with two digits, are already in that order.

The setup of the same test has a fault that works the other way and can fail a correct packager. The dates come from DateTime.Now, moved back ten days and forward by i minutes, and are stored through SetLastWriteTime. That is arithmetic on local wall time, which does not always advance evenly once it is converted to UTC.

Take a zone where the clock jumps from 02:00 to 03:00, and a run at 02:30 exactly ten days later. old0 gets 02:30 on the day of the jump, a time that never existed, and as far as I know .NET converts it with the standard offset. old30 gets 03:00, which uses the summer offset and so lands half an hour before old0 in UTC. The second half of the logs becomes older than the first half, old10 is kept, and the test fails for no fault of the packager. The window is narrow, but the cure is cheap: take one UTC base time and use SetLastWriteTimeUtc, so old0 is always the oldest and each later log is a minute newer. A single base also stops the loop from reading the clock sixty times.

The invalid JSON report is checked in one direction only. The test puts broken.json in the Installed folder and expects its path after the text "Invalid JSON: ". A packager that listed every JSON file as invalid would satisfy that. A second file holding an empty object, placed next to the broken one, has to appear in the archive and must not be reported. I use the same message prefix and full path for the negative check, so it mirrors the positive one exactly. The report has to be read into a variable first, since a second ReadToEnd on the same reader would return an empty string and make the negative check meaningless.

The command link test has a different gap. The served metadata carries a name and one package group, but the test asserts only the name and SelectFirst. If the groups were lost while the nested JSON string was unpacked, the name "From server" would still come through and the test would pass with nothing to install. I give the served data two groups, sample-app with "1.0.0" and sample-tools with "^ >=1.0", and compare both package ids and version queries in order. Two groups are better than one here, because a reader that kept only the first would otherwise go unnoticed.

The extra data needs care with escaping, because the metadata is a JSON string inside a JSON document inside a C# literal. I keep the style of the existing literal and break it at the group boundaries, so each group stands on its own line. A raw string would read more easily, but mixing two quoting styles for the same kind of data in one place gains little.

The instruction test says that an empty id leaves the other instructions to be built, in the plural, yet its installer lists only one real instruction after Guid.Empty. Calling Single on the rows proves that the empty id adds none, but an implementation that built just one real instruction would pass too. With a second instruction the expected result becomes two rows: "App" at 1.0.0 and "Latest app" at 1.1.0. The present lines see one row in both the right and the wrong implementation; the new ones see two rows against one.

Both instructions use sample-app and their steps differ only in query. The "1.0.0" query already resolves to 1.0.0 in this test, and "^ >=1.0" should take the newest sample-app in the sample data, which is 1.1.0. I leave Guid.Empty at the head of the list, because that position already catches code that gives up at the first empty id. Since the two files differ only in id, name and query, a small local function writes them, which is easier to follow than two copies of the escaped template.

The last gap concerns the view model test and the shared wizard service. It ends by checking that the server's installer yields an Installed row at 2.0.0. That answer should depend on the client folder in use, and the tests rely on Init to replace the registry when they hand it a new folder. If an earlier registry lingered, the outcome of one test could depend on which ran before it, and nothing at this point would reveal that.

So after the Installed check I initialise the service again over a second, empty folder, record the installer's metadata anew and look up the same id. The row should now offer "Install". The metadata has to be recorded again because the lookup probably goes through data kept in the client folder, which is new as well. I assert only the text here: the point is the classification, and the version offered by the sample data is a separate matter. Doing this inside the existing test gives a direct contrast, with one installer, one server and two folders, where a separate test would have to repeat the whole arrangement.

All of these expectations rest on behaviour that the tests already describe, so I expect them to hold against the present wizard, though that still has to be confirmed by running them. If one fails, it points to a real discrepancy that the looser assertions have been hiding, and it should be looked into rather than relaxed.

@@ -52,7 +52,10 @@
         // The command's Data is itself a JSON string holding installer metadata, which is why its
         // quotes are escaped twice.
         File.WriteAllText(_data.File("commands", id + ".json"),
-            "{\"Type\":0,\"Data\":\"{\\\"Name\\\":\\\"From server\\\",\\\"PackageGroups\\\":[{\\\"Packages\\\":[{\\\"PackageId\\\":\\\"sample-app\\\"}]}]}\"}");
+            "{\"Type\":0,\"Data\":\"{\\\"Name\\\":\\\"From server\\\",\\\"PackageGroups\\\":["
+            + "{\\\"Packages\\\":[{\\\"PackageId\\\":\\\"sample-app\\\",\\\"VersionQuery\\\":\\\"1.0.0\\\"}]},"
+            + "{\\\"Packages\\\":[{\\\"PackageId\\\":\\\"sample-tools\\\",\\\"VersionQuery\\\":\\\"^ >=1.0\\\"}]}"
+            + "]}\"}");
 
         // A Command link makes the processor fetch the command from the server. The test expects
         // the metadata inside it and SelectFirst set.
@@ -60,6 +63,11 @@
 
         Assert.Equal("From server", a.InstallerMetadata.Name);
         Assert.True(a.SelectFirst);
+        // The name would arrive even if the package groups were lost on the way, so both groups
+        // are compared with what the command holds.
+        Assert.Equal(
+            new[] { ("sample-app", "1.0.0"), ("sample-tools", "^ >=1.0") },
+            a.InstallerMetadata.PackageGroups.Select(g => g.Packages.Single()).Select(p => (p.PackageId, p.VersionQuery)));
         // A Guid with no command file on the server must be rejected.
         Assert.Throws<ArgumentException>(() => ArgumentProcessor.ProcessArguments([$"updateservice://{B64(_server.Url)};Command;{Guid.NewGuid()}"]));
     }
@@ -94,6 +102,17 @@
         var fromServer = GetViewModelHelper.GetViewModel(installerId);
         Assert.Equal("tools", fromServer.SetupBundle.Name);
         Assert.Equal(("Installed", "2.0.0"), (fromServer.Packages.Single().Text, fromServer.Packages.Single().PostName));
+
+        // The same installer over a second client folder, where nothing is installed. The service
+        // is shared, so this also shows that Init leaves the first folder's registry behind.
+        using var emptyClient = new TempDir();
+        service.Init(new WizardArguments { ClientDirectory = emptyClient.Path });
+        // The new folder knows no installers yet, so the metadata is recorded again.
+        InstallerHelpers.ProcessMetadata(Metadata(Group("sample-tools", "^ >=1.0")), service.InstallersData.Data, service.ServersData.Data);
+
+        var notInstalled = GetViewModelHelper.GetViewModel(installerId);
+        Assert.Equal("tools", notInstalled.SetupBundle.Name);
+        Assert.Equal("Install", notInstalled.Packages.Single().Text);
     }
 
     [Fact]
@@ -104,22 +123,33 @@
         service.Init(new WizardArguments { ClientDirectory = client.Path });
 
         var installerId = Guid.NewGuid();
-        var instructionId = Guid.NewGuid();
+        var pinnedId = Guid.NewGuid();
+        var latestId = Guid.NewGuid();
         Directory.CreateDirectory(_data.File("instructions"));
-        File.WriteAllText(_data.File("instructions", instructionId + ".json"),
-            $"{{\"InstallInstructionId\":\"{instructionId}\",\"Name\":\"App\",\"Steps\":[{{\"PackageId\":\"sample-app\",\"VersionQuery\":\"1.0.0\"}}]}}");
-        // The installer lists two instruction ids: Guid.Empty first, then the instruction written
-        // above.
+        void WriteInstruction(Guid id, string name, string query) =>
+            File.WriteAllText(_data.File("instructions", id + ".json"),
+                $"{{\"InstallInstructionId\":\"{id}\",\"Name\":\"{name}\",\"Steps\":[{{\"PackageId\":\"sample-app\",\"VersionQuery\":\"{query}\"}}]}}");
+
+        // Two instructions for the same package, told apart by their names and by the versions
+        // their queries select.
+        WriteInstruction(pinnedId, "App", "1.0.0");
+        WriteInstruction(latestId, "Latest app", "^ >=1.0");
+        // The installer lists three instruction ids: Guid.Empty first, then the two instructions
+        // written above.
         File.WriteAllText(_data.File("installers", installerId + ".json"),
-            $"{{\"Name\":\"with instructions\",\"Instructions\":[{{\"InstallInstructionId\":\"{Guid.Empty}\"}},{{\"InstallInstructionId\":\"{instructionId}\"}}]}}");
+            $"{{\"Name\":\"with instructions\",\"Instructions\":[{{\"InstallInstructionId\":\"{Guid.Empty}\"}},"
+            + $"{{\"InstallInstructionId\":\"{pinnedId}\"}},{{\"InstallInstructionId\":\"{latestId}\"}}]}}");
         InstallerHelpers.ProcessMetadata(new InstallerMetadata { Guid = installerId, Name = "m", PackageGroups = [], Servers = [new InstallerMetadataServer { Url = _server.Url }] },
             service.InstallersData.Data, service.ServersData.Data);
 
-        var item = GetViewModelHelper.GetViewModel(installerId).Packages.Single();
+        var items = GetViewModelHelper.GetViewModel(installerId).Packages;
 
-        // Only one row is expected, named after the instruction and resolving to 1.0.0, so the
-        // Guid.Empty entry adds no row.
-        Assert.Equal(("App", "Install", "1.0.0"), (item.Name, item.Text, item.PostName));
+        // One row is expected for each real instruction, named after it and in the installer's
+        // order. The Guid.Empty entry adds no row and does not keep the later ones from being
+        // built.
+        Assert.Equal(
+            new[] { ("App", "Install", "1.0.0"), ("Latest app", "Install", "1.1.0") },
+            items.Select(i => (i.Name, i.Text, i.PostName)));
     }
 
     [Fact]
@@ -129,13 +159,17 @@
         WizardService.Instance.Init(new WizardArguments { ClientDirectory = client.Path });
         Directory.CreateDirectory(client.File("Installed"));
         File.WriteAllText(client.File("Installed", "broken.json"), "{ not json");
+        // A valid file beside the broken one, which the report must leave out.
+        File.WriteAllText(client.File("Installed", "valid.json"), "{}");
         Directory.CreateDirectory(client.File("Log"));
         // Sixty old logs dated ten days back plus i minutes, so old0 is the oldest and old59 the
-        // newest. A log written today is added after them.
+        // newest. The dates are in UTC, because local times can run backwards where the clocks
+        // change. A log written today is added after them.
+        var oldest = DateTime.UtcNow.AddDays(-10);
         for (var i = 0; i < 60; i++)
         {
             File.WriteAllText(client.File("Log", $"old{i}.txt"), "");
-            File.SetLastWriteTime(client.File("Log", $"old{i}.txt"), DateTime.Now.AddDays(-10).AddMinutes(i));
+            File.SetLastWriteTimeUtc(client.File("Log", $"old{i}.txt"), oldest.AddMinutes(i));
         }
         File.WriteAllText(client.File("Log", "today.txt"), "");
 
@@ -146,13 +180,17 @@
         var names = zip.Entries.Select(e => e.FullName.Replace('\\', '/')).ToList();
         Assert.Contains("ClientData.json", names);
         Assert.Contains("Installed/broken.json", names);
+        Assert.Contains("Installed/valid.json", names);
         Assert.Contains("Log/today.txt", names);
-        // The test expects 49 of the old logs, with old10 dropped and old59 kept. Together with
-        // today's log that makes 50 logs.
-        Assert.Equal(49, names.Count(n => n.StartsWith("Log/old")));
-        Assert.DoesNotContain("Log/old10.txt", names);
-        Assert.Contains("Log/old59.txt", names);
+        // The test expects the 49 newest of the old logs, old11 to old59. Together with today's
+        // log that makes 50 logs. The whole list is compared, because the right count with old10
+        // dropped and old59 kept would also fit logs chosen by file name.
+        Assert.Equal(
+            Enumerable.Range(11, 49).Select(i => $"Log/old{i}.txt"),
+            names.Where(n => n.StartsWith("Log/old")).OrderBy(n => n, StringComparer.Ordinal));
         using var report = new StreamReader(zip.GetEntry("InvalidJsonReport.txt")!.Open());
-        Assert.Contains("Invalid JSON: " + client.File("Installed", "broken.json"), report.ReadToEnd());
+        var reportText = report.ReadToEnd();
+        Assert.Contains("Invalid JSON: " + client.File("Installed", "broken.json"), reportText);
+        Assert.DoesNotContain("Invalid JSON: " + client.File("Installed", "valid.json"), reportText);
     }
 }
